The upgrade stat labels sometimes show malformed numbers. A stat of exactly 0 shows as an empty string. A value below 1 loses its leading zero, so 0.5 appears as ".5". On a device whose culture uses a comma as the decimal separator, fractional stats print with commas, and they then run into the " , " that separates the three variants. When `roundCount` is 0 or less, values are truncated, while every other setting rounds.

Every label should always show a readable number: a leading digit, a '.' separator on every device, and the same rounding for every `roundCount`.

Every figure this component puts on screen goes through GetRoundValue. That covers power, range, the converted fire rate, stun, health and the REDUCE_COST prices. When roundCount is positive it builds a custom format of "#." followed by roundCount '#' characters. When roundCount is zero or less it casts the float to int and calls ToString on that. The doc comment above the method already records two odd results of the first path: 0.5 prints ".5" and 0 prints an empty string. Both come from the '#' before the point, which only prints a digit when the integer part is non-zero.

I treat that recorded behaviour as the bug. An empty label for a zero stat looks like nothing loaded, not like a value. A non-SANGAR label is three values joined with " , ", so one zero variant gives something like " , 4 , 6". A leading ".5" reads like a typo. These values feed an upgrade shop, and players compare the numbers before they spend. The text needs to be unambiguous.

The second problem is the decimal separator. Both ToString calls use the current culture, because neither is given a format provider. On a device set to a culture with a comma separator, a power of 2.5 prints "2,5". The three-variant label then becomes "2,5 , 5 , 7,5". Which commas separate decimals and which separate variants then depends only on the spaces around them. In other cultures the separator is some other character that players of the same build would not expect. The vehicle names in this code suggest the game probably targets players whose system locale is not English, so this is not a far-fetched case. The fix is to format with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import today.

The third problem is the roundCount-zero path. It casts to int, which truncates toward zero, and the comment beside it says so: 2.9 shows "2" and -2.9 shows "-2". The positive path rounds through the format string, so 3.456 with roundCount 2 becomes "3.46". A designer who switches a label from one decimal to none therefore gets a different rule, not just fewer digits: 2.9 at roundCount 1 shows "2.9" and at roundCount 0 shows "2". The int cast also has no sensible result for values outside the int range. Formatting the float with the custom format "0" rounds the same way the decimal path rounds its last digit. It also shares the invariant culture and avoids the cast altogether.

The changes come down to one rule: every label shows a plain number. The decimal format becomes "0." followed by roundCount '#' characters, so the integer digit is always printed and trailing decimal zeros are still dropped. The roundCount 0-or-less branch becomes val.ToString("0", CultureInfo.InvariantCulture). Both calls pass the invariant culture. The loop that builds the '#' run stays as it is, and so does the roundCount > 0 test that picks the branch.

I consider two other approaches and reject both. The standard "F" format with roundCount digits would give a leading zero and rounding. But it always prints all decimals, so 3 would become "3.0" or "3.00". That contradicts the documented "3 prints 3" behaviour and changes every whole-number label, such as prices from stageController.getprice. Switching the current thread's culture at startup would fix the separator everywhere. But that is global state this component has no business touching, and it would also change how other UI formats dates and numbers. Passing the provider at the two call sites keeps the fix local to the class whose output is wrong.

Here are concrete values under roundCount 1. A stat of 0 gives "" today and "0" afterwards. A stat of 0.5 gives ".5" today and "0.5" afterwards. A stat of 3 gives "3" both before and after, because the optional decimal digit still disappears for whole numbers. A stat of 2.5 on a comma-culture device gives "2,5" today and "2.5" afterwards. For a three-variant label with powers 2.5, 5 and 7.5, the text changes from "2,5 , 5 , 7,5" to "2.5 , 5 , 7.5".

Under roundCount 0, a value of 2.9 shows "2" today and "3" afterwards. A value of -2.9 shows "-2" today and "-3" afterwards. A value of 4 shows "4" in both, and so does 0, which the old int path already printed as "0". That means the roundCount 0 path changes only for values with a fractional part.

The fire-rate conversion in SetFeatureValue is untouched. It still computes 6 divided by the rate and multiplies by 10, so a rate of 1.5 still becomes 40 before formatting, and the comment there stays true. Only the string the result turns into changes. The same holds for REDUCE_COST: stageController still computes the prices, and only their printing changes. The SANGAR path and the STUN and HELATH cases that leave the text alone keep their current behaviour.

GetPrice, GetValue and AddValue are not affected. RangeController shows the price with GetPrice().ToString() on its own side. It never goes through GetRoundValue, so the price label keeps its current formatting. The stored PlayerPrefs keys and levels stay exactly as they are, because this work concerns only display strings. No saved data or purchase logic depends on it.

Three comments become false and need updating. The roundCount field's summary says zero or less truncates to an integer; it now rounds to the nearest one. The GetRoundValue summary describes the "#.##" format and the ".5" and empty-string results; it needs to describe "0.##", "0.5", "0" and the fixed '.' separator. The comment in the else branch about truncation toward zero needs to describe rounding, with the new results for 2.9 and -2.9. I also add a sentence to the SetFeatureValue summary, which mentions the " , " joiner. It says numbers always use '.', so the joiner cannot be mistaken for a decimal separator. That is the guarantee this work exists to provide.

Some edge cases need care. A negative value below 1 in magnitude used to print as "-.5" and now prints "-0.5". A value too small to survive rounding, such as 0.04 at roundCount 1, used to print an empty string and now prints "0". Infinite or NaN results are possible if a fire rate were ever zero, and they would print the invariant culture's symbols instead of the device's. That is a separate question about the rate itself, and I leave it alone. Values far outside the int range at roundCount 0 no longer go through a cast. They are simply printed rounded.

The shop tests set roundCount per case and build LeaserController variants with known power values, so they can pin this down directly. A power of 0 should produce "0 , 0 , 0". A fractional power such as 0.5 with roundCount 1 should produce "0.5 , 1 , 1.5". A case with roundCount 0 and a power of 2.9 should expect "3" for the first variant. One case should set CultureInfo.CurrentCulture to a comma-separator culture before Start runs, check that the label still uses '.', and restore the culture afterwards. Existing tests that expected the empty string or the leading-dot form need their expectations moved to the new text, because the change of output is the point of the work.

@@ -6,6 +6,7 @@
  * by one and refreshes the text. GetPrice turns the current level into the next upgrade's cost,
  * and RangeController calls GetValue, GetPrice and AddValue to run each purchase.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,8 +16,8 @@
 public class EnhanceFeatures : MonoBehaviour
 {
     /// <summary>
-    /// Sets the maximum number of decimal places GetRoundValue prints; 0 or less truncates to an
-    /// integer.
+    /// Sets the maximum number of decimal places GetRoundValue prints; 0 or less rounds to the
+    /// nearest integer.
     /// </summary>
     public int roundCount = 1;
 
@@ -143,7 +144,8 @@
     /// <summary>
     /// Builds the display text by asking the vehicle components for their boosted stats. SANGAR
     /// reads only vehicle1, plus the SangarController for health. Every other type joins the three
-    /// variants with " , ".
+    /// variants with " , ". Numbers always use '.' as the decimal separator, so the joiner cannot
+    /// be mistaken for one.
     /// </summary>
     void SetFeatureValue()
     {
@@ -295,9 +297,10 @@
         }
     }
     /// <summary>
-    /// Builds a custom format with roundCount optional digits; roundCount 2 gives "#.##", so 3.456
-    /// prints "3.46" and 3 prints "3". Because the digit before the point is optional too, 0.5
-    /// prints ".5" and 0 prints an empty string.
+    /// Builds a custom format with roundCount optional digits; roundCount 2 gives "0.##", so 3.456
+    /// prints "3.46" and 3 prints "3". The digit before the point is always printed, so 0.5 prints
+    /// "0.5" and 0 prints "0". The invariant culture is used, so the decimal separator is '.' on
+    /// every device.
     /// </summary>
     string GetRoundValue(float val)
     {
@@ -310,13 +313,14 @@
 
         if (roundCount > 0)
         {
-            res = val.ToString($"#.{decimals}");
+            res = val.ToString($"0.{decimals}", CultureInfo.InvariantCulture);
         }
         else
         {
-            // When roundCount is zero or negative, the value is cast to int, which truncates
-            // toward zero: 2.9 shows "2" and -2.9 shows "-2".
-            res = ((int)val).ToString();
+            // When roundCount is zero or negative, the value is rounded to the nearest integer,
+            // the same way the decimal format rounds its last digit: 2.9 shows "3" and -2.9
+            // shows "-3".
+            res = val.ToString("0", CultureInfo.InvariantCulture);
         }
 
         return res;
